A forge cell that is given data with no matching item keeps the previous item's picture, level badge, level, name and time marker. An item type outside 1 to 4, or data of an unsupported kind, therefore looks like an item the player does not have. An item missing from the config tables breaks the redraw instead. In all these cases the cell should look empty: no icon, badge, level, name, time marker or count. The mask and chosen highlight should keep their current rules, and the cell must draw normally when it next receives a real item.

The cell is a list renderer, so the same instance probably gets many pieces of data over its life. Whatever it does not redraw stays on screen from the last time. The comment above the switch on item_type says so directly: any value other than 1, 2, 3 or 4 leaves the name, level and sprites from the previous data. That is the behaviour I want to remove, because an old name beside a new count is worse than an empty cell.

There are three ways to end up without an item. The first is a ForgeItemInfo whose item_type has no case. The second is data that matches none of the type tests, null included: the chain simply ends after the ForgeItemInfo branch and execution falls through to the count. The third is a supported kind whose lookup gives null, which is probably what a proxy returns for an id missing from its table.

The third case fails differently. Each SetForgeVO overload reads nLevel from its argument in its first statement, so a null argument throws before anything is drawn. The exception also leaves refreshView before the count, mask and highlight are set, so the cell keeps all of its old content. A wrapper holding a null VO would take the same route, though I only infer that such wrappers could occur.

Take a cell that shows a core named Alpha at level 5 with nDuration 3600, so its time marker is on. It then receives a ForgeItemInfo with item_type 7. At present no case matches, the icon, badge, level text, name and time marker all remain, and with the base hook the count becomes 0. The player sees Alpha with a count of 0. With the new default case, ClearItemContent blanks the texts, drops and hides both sprites, switches the marker off, and the count becomes an empty string.

Now take the same cell receiving item_type 2 with an id for which the part proxy returns null. Today pForgePartVO.nLevel throws a NullReferenceException and Alpha stays on screen with its old count. Under the new lines the part overload sees the null, clears the cell and returns, so refreshView carries on to the mask and highlight as usual.

The shortest alternative is to clear everything at the top of refreshView and let a matching branch fill it again. That would cover the first two cases, but the null lookup would still throw, and every ordinary redraw would blank the cell before filling it. I prefer to clear only where it is known that there is no item: in the default case, in the final else, and in the null check of each overload.

Putting the null check in the overloads rather than around each lookup has a practical advantage. Every path to a typed VO ends in one of them, so four checks cover both the proxy results and any wrapper that holds nothing. Checking at the call sites would mean repeating the same test for each lookup and each wrapper.

Clearing a sprite is not enough by itself. A Unity Image with no sprite still draws a plain rectangle in its colour, so an empty cell would show two blocks where the icon and the badge were. I therefore disable the two Image components as well. I use enabled rather than deactivating the game objects, because a subclass or the prefab may rely on the objects' active state or on children beneath them.

Whatever clearing disables, filling has to enable again, for every kind of item. The four overloads currently repeat the same assignments for icon, level sprite, name and time marker, so I would have to add the two enabling statements four times and could easily miss one. Moving that common work into SetItemContent gives the restore step a single home. The level text stays in each overload, since LM.setText takes nLevel straight from the VO and I do not want to commit to a parameter type for it.

The time marker needs care when the work is shared. Cores and parts show it when nDuration is not 0, while jewels and materials always hide it. The shared method takes that decision as a bool, with false passed for jewels and materials, so a core with nDuration 0 still hides the marker and one with 3600 still shows it. The sprite arguments and their order do not change either.

The count is the remaining piece. A bare 0 on an otherwise blank cell still suggests an item, so the cell needs to remember whether it holds one. A private m_bHasItem is set by the two content methods and read where the count is written. GetNumber is asked only when there is an item. MaterialViewRender, PartViewRender and PartExchangeViewRender override that hook, and for a real item they supply the number exactly as before. Plain VOs and resolved ForgeItemInfo data still show 0 with the base hook.

I deliberately leave the mask and highlight alone. ForgeEquipRender and ForgeCoreEquipRender1 override IsChosen, and an empty equipment slot that is selected is a perfectly sensible thing to show. Both hooks are still called on every refresh, in the same order, whether or not an item was found. Hiding them for an empty cell would take that choice away from the subclasses.

One thing still has to be checked. ComposeRender calls base.refreshView, and if any subclass draws the common fields for a data type of its own before calling the base, the final else will now wipe them. Drawing after the base call keeps the texts and marker, though such a subclass would also have to enable the two images. I think it unlikely that one does this, since the base already handles the forge types, but it is worth a look. It is also worth confirming that LM.setText merely writes the text and does not restore it later, for example on a language change.

A test should reuse one cell rather than build a fresh one each time, since the fault depends on what came before. It should draw a core with a non-zero nDuration, then give item_type 7, null data, and an id that resolves to nothing, and after each expect empty texts, both images disabled and the marker inactive. It should then give a jewel and expect both images enabled, its own name and level, and no marker. A subclass whose IsChosen returns true should keep its highlight throughout.

@@ -4,6 +4,8 @@
  * Advanced wrappers and resolves ForgeItemInfo through the config proxies by item_type. It then
  * fills count, mask and highlight from three virtual hooks that subclasses override. The base
  * hooks give no mask, no highlight, and a count read from the wrapper's info object.
+ * Data that resolves to no item leaves the cell empty: icon, badge, texts, count and time marker
+ * are cleared, while mask and highlight still follow their hooks.
  */
 using data;
 using UnityEngine;
@@ -26,6 +28,9 @@
 	protected UnityEngine.UI.Text m_pNameText;
 
 	protected UnityEngine.UI.Text m_pNumText;
+
+	// True while the cell shows an item, false after it has been cleared.
+	private bool m_bHasItem;
 
 	/// <summary>
 	/// All eight named children must be in the prefab; a missing one makes the chained GetComponent
@@ -90,7 +95,7 @@
 		{
 			ForgeItemInfo form_info = this.data as ForgeItemInfo;
 			// Each case calls its own proxy: 1 core, 2 part, 3 jewel, 4 material. Any other value
-			// leaves the name, level and sprites from the previous data.
+			// has no item to show and clears the cell.
 			switch (form_info.item_type)
 			{
 			case 1:
@@ -105,50 +110,98 @@
 			case 4:
 				SetForgeVO(ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(form_info.item_info.item_id));
 				break;
+			default:
+				ClearItemContent();
+				break;
 			}
 		}
+		else
+		{
+			// Null or a type this cell does not know.
+			ClearItemContent();
+		}
 		// Plain VOs and ForgeItemInfo show 0 here, because GetNumber reads only Advanced wrappers.
-		m_pNumText.text = GetNumber().ToString();
+		// An empty cell shows no count at all.
+		m_pNumText.text = (m_bHasItem ? GetNumber().ToString() : string.Empty);
 		m_pMaskImage.gameObject.SetActive(IsShowMask());
 		m_pChooseImage.gameObject.SetActive(IsChosen());
 	}
 
 	private void SetForgeVO(ForgeCoreVO pForgeCoreVO)
 	{
+		if (pForgeCoreVO == null)
+		{
+			ClearItemContent();
+			return;
+		}
 		// The level text is built from the com@buildLv key, with nLevel passed as its argument.
 		LM.setText(m_pLevelText, "com@buildLv", pForgeCoreVO.nLevel);
-		m_pIconImage.sprite = TResources.loadSprite(pForgeCoreVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeCoreVO.strLevelIcon, "png");
-		m_pNameText.text = pForgeCoreVO.strName;
 		// The time marker shows whenever nDuration is non-zero. Only cores and parts check this;
 		// jewels and materials always hide it.
-		m_pTimeImage.gameObject.SetActive(pForgeCoreVO.nDuration != 0);
+		SetItemContent(pForgeCoreVO.strIcon, pForgeCoreVO.strLevelIcon, pForgeCoreVO.strName, pForgeCoreVO.nDuration != 0);
 	}
 
 	private void SetForgeVO(ForgePartVO pForgePartVO)
 	{
+		if (pForgePartVO == null)
+		{
+			ClearItemContent();
+			return;
+		}
 		LM.setText(m_pLevelText, "com@buildLv", pForgePartVO.nLevel);
-		m_pIconImage.sprite = TResources.loadSprite(pForgePartVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgePartVO.strLevelIcon, "png");
-		m_pNameText.text = pForgePartVO.strName;
-		m_pTimeImage.gameObject.SetActive(pForgePartVO.nDuration != 0);
+		SetItemContent(pForgePartVO.strIcon, pForgePartVO.strLevelIcon, pForgePartVO.strName, pForgePartVO.nDuration != 0);
 	}
 
 	private void SetForgeVO(ForgeJewelVO pForgeJewelVO)
 	{
+		if (pForgeJewelVO == null)
+		{
+			ClearItemContent();
+			return;
+		}
 		LM.setText(m_pLevelText, "com@buildLv", pForgeJewelVO.nLevel);
-		m_pIconImage.sprite = TResources.loadSprite(pForgeJewelVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeJewelVO.strLevelIcon, "png");
-		m_pNameText.text = pForgeJewelVO.strName;
-		m_pTimeImage.gameObject.SetActive(value: false);
+		SetItemContent(pForgeJewelVO.strIcon, pForgeJewelVO.strLevelIcon, pForgeJewelVO.strName, false);
 	}
 
 	private void SetForgeVO(ForgeMaterialVO pForgeMaterialVO)
 	{
+		if (pForgeMaterialVO == null)
+		{
+			ClearItemContent();
+			return;
+		}
 		LM.setText(m_pLevelText, "com@buildLv", pForgeMaterialVO.nLevel);
-		m_pIconImage.sprite = TResources.loadSprite(pForgeMaterialVO.strIcon, "png");
-		m_pLevelImage.sprite = TResources.loadSprite(pForgeMaterialVO.strLevelIcon, "png");
-		m_pNameText.text = pForgeMaterialVO.strName;
+		SetItemContent(pForgeMaterialVO.strIcon, pForgeMaterialVO.strLevelIcon, pForgeMaterialVO.strName, false);
+	}
+
+	/// <summary>
+	/// Draws the parts every item kind shares, except the level text, and shows the two images
+	/// again in case the cell was empty before.
+	/// </summary>
+	private void SetItemContent(string strIcon, string strLevelIcon, string strName, bool bShowTime)
+	{
+		m_bHasItem = true;
+		m_pIconImage.sprite = TResources.loadSprite(strIcon, "png");
+		m_pIconImage.enabled = true;
+		m_pLevelImage.sprite = TResources.loadSprite(strLevelIcon, "png");
+		m_pLevelImage.enabled = true;
+		m_pNameText.text = strName;
+		m_pTimeImage.gameObject.SetActive(bShowTime);
+	}
+
+	/// <summary>
+	/// Removes everything the previous item left in the cell. The images are disabled too, because
+	/// an Image without a sprite still draws a plain rectangle.
+	/// </summary>
+	private void ClearItemContent()
+	{
+		m_bHasItem = false;
+		m_pIconImage.sprite = null;
+		m_pIconImage.enabled = false;
+		m_pLevelImage.sprite = null;
+		m_pLevelImage.enabled = false;
+		m_pLevelText.text = string.Empty;
+		m_pNameText.text = string.Empty;
 		m_pTimeImage.gameObject.SetActive(value: false);
 	}
 
